The upload tests only ever restore the whole `/Mails` archive folder into `Inbox/Restored`. Both paths are fixed inside the shared upload helper. As a result, nothing checks that the uploader honours a different target folder path. Nothing checks that a source object pointing at a subfolder uploads only that subtree. Nothing checks that a later partial run respects what an earlier full run already recorded as done. These are the options operators actually vary between runs, so the tests should cover them next to the default case.

The upload tests all go through one private helper, `upload(TestStore s)`. It sets `TMP`, moves into the store directory and calls `EWSMailUploaderProgram.Main` with a fixed argument list. In that list `-sourceobjectid` is always `"/Mails"` and `-targetfolderpath` is always `"Inbox/Restored"`. Every upload test therefore checks the same mapping: archive `Mails` goes to mailbox `Inbox/Restored`, and archive `Mails/Sub` goes to `Inbox/Restored/Sub`. Any mistake in how the uploader reads either argument goes unnoticed. One example would be ignoring the given target and falling back to a default. Another would be walking the whole archive root no matter what source is named.

The narrowest fix is to let the helper take the source object id and the target folder as optional parameters. Their defaults are exactly today's values, `"/Mails"` and `"Inbox/Restored"`. The existing `upload(s)` calls in `UploadPutsTheArchiveMailsIntoMatchingFoldersAsRead` and `UploadRerunSkipsWhatTheOkFileHolds` then keep the same behaviour without being touched. The new tests can use named arguments such as `target:` or `source:` and read clearly. I could instead give the new tests their own copy of the `Main` call. That would duplicate the `TMP` and working-directory handling, and the copies would drift apart, so a parameterised helper is better.

I want three new cases, all built on `archiveWithMails()`. That helper provides `Mails/a.eml`, `Mails/notes.txt` and `Mails/Sub/b.eml`.

The first case uploads with `target: "Inbox/Elsewhere"`. With the current helper this cannot be written at all, because every run lands in `Inbox/Restored`. With the parameter, I expect one mail in `Inbox/Elsewhere` whose file reads `"Subject: a\r\n\r\na\r\n"` and one mail in `Inbox/Elsewhere/Sub`. I also want to show that nothing went to the default place. Calling `s.mails("Inbox/Restored")` on a folder that was never created might throw, depending on how the test store lists folders. So I check `Directory.Exists(Path.Combine(s.inbox, "Restored"))` is false instead. That works because the existing test already reads mail files from `Path.Combine(s.inbox, "Restored", mail)`, which shows mailbox folders map to directories under `s.inbox`.

The second case uses `source: "/Mails/Sub"` and keeps the default target. The subtree's own mail should become the direct content of the target folder. So `Inbox/Restored` should hold exactly one mail with the text `"Subject: b\r\n\r\nb\r\n"`. No `Restored/Sub` directory should appear, because the source has no deeper folder. `a.eml` must not show up, since it sits above the chosen source. The ok file should hold a single line. The existing test checks that a full upload writes two lines to `upload.ok.txt`, one per uploaded mail, and `notes.txt` is not counted. So uploading just `b.eml` should give one line. `Assert.Single` on `File.ReadAllLines` says that directly.

The third case goes at the end, next to the existing rerun test. It runs a full upload first and then a second upload with `source: "/Mails/Sub"` into the same target. If the ok file records archive documents, as the existing rerun test suggests, `b.eml` is already listed. The second run should then add nothing. `Inbox/Restored` stays at one mail (`a`) and `Inbox/Restored/Sub` stays at one mail. Without the skip, the second run would drop a second copy of `b` straight into `Inbox/Restored`, and that folder would hold two mails. This pins down that skipping depends on what was uploaded, not on which source path the run started from. That the ok file keys on the document rather than on the path is probably so, but it still has to be checked against the uploader. If it turns out otherwise, this case is the one that tells me.

The test-store API gets no new calls. Everything used already appears in this class: `s.mails`, `s.inbox`, `s.dir`, `Assert.Single`, `Assert.Equal`, `File.ReadAllText`, `File.ReadAllLines` and `Path.Combine`. `Assert.False` and `Directory.Exists` come from xUnit and `System.IO`, which are already imported. No new `using` is needed.

Each test creates its own `TestStore` through `archiveWithMails()` and disposes it with `using`. The helper still restores the working directory in its `finally` block. So runs with a different source or target leave no state behind for other tests. The `TMP` variable is set per call to a `tmp` directory under the store's own directory, so it follows each store as before.

The purge tests do not use this helper and need no change. The two existing upload tests keep all of their assertions exactly as they are. The only change they see is that the helper now has two optional parameters with their old values as defaults. No check is removed or loosened.

@@ -51,7 +51,7 @@
             Assert.Equal(new[] { "none.eml", "two.eml", "untagged.eml" }, s.mails("Inbox"));
         }
 
-        private static void upload(TestStore s)
+        private static void upload(TestStore s, string source = "/Mails", string target = "Inbox/Restored")
         {
             Environment.SetEnvironmentVariable("TMP", Directory.CreateDirectory(Path.Combine(s.dir, "tmp")).FullName);
             string cwd = Directory.GetCurrentDirectory();
@@ -59,7 +59,7 @@
             try
             {
                 EWSMailUploaderProgram.Main(new[] { "-ewsurl", s.store, "-username", "user@example.com", "-password", "secret",
-                    "-ixurl", s.archive, "-sourceobjectid", "/Mails", "-targetfolderpath", "Inbox/Restored" });
+                    "-ixurl", s.archive, "-sourceobjectid", source, "-targetfolderpath", target });
             }
             finally
             {
@@ -92,6 +92,32 @@
         }
 
         [Fact]
+        public void UploadPutsTheMailsIntoAnotherTargetFolder()
+        {
+            using TestStore s = archiveWithMails();
+
+            upload(s, target: "Inbox/Elsewhere");
+
+            string mail = Assert.Single(s.mails("Inbox/Elsewhere"));
+            Assert.Equal("Subject: a\r\n\r\na\r\n", File.ReadAllText(Path.Combine(s.inbox, "Elsewhere", mail)));
+            Assert.Single(s.mails("Inbox/Elsewhere/Sub"));
+            Assert.False(Directory.Exists(Path.Combine(s.inbox, "Restored")));
+        }
+
+        [Fact]
+        public void UploadOfASubfolderTakesOnlyItsMails()
+        {
+            using TestStore s = archiveWithMails();
+
+            upload(s, source: "/Mails/Sub");
+
+            string mail = Assert.Single(s.mails("Inbox/Restored"));
+            Assert.Equal("Subject: b\r\n\r\nb\r\n", File.ReadAllText(Path.Combine(s.inbox, "Restored", mail)));
+            Assert.False(Directory.Exists(Path.Combine(s.inbox, "Restored", "Sub")));
+            Assert.Single(File.ReadAllLines(Path.Combine(s.dir, "upload.ok.txt")));
+        }
+
+        [Fact]
         public void UploadRerunSkipsWhatTheOkFileHolds()
         {
             using TestStore s = archiveWithMails();
@@ -103,5 +129,18 @@
             Assert.Equal(2, s.mails("Inbox/Restored").Length);
             Assert.Single(s.mails("Inbox/Restored/Sub"));
         }
+
+        [Fact]
+        public void UploadRerunOfASubfolderSkipsWhatTheFullRunUploaded()
+        {
+            using TestStore s = archiveWithMails();
+            upload(s);
+
+            upload(s, source: "/Mails/Sub");
+
+            string mail = Assert.Single(s.mails("Inbox/Restored"));
+            Assert.Equal("Subject: a\r\n\r\na\r\n", File.ReadAllText(Path.Combine(s.inbox, "Restored", mail)));
+            Assert.Single(s.mails("Inbox/Restored/Sub"));
+        }
     }
 }
